In the views tree, a folder can be dragged onto one of its own subfolders or onto a view inside it, and the control reports this as an ordinary move. Such a move has no sensible result: the branch would have to end up inside itself. Only a drop on exactly the same node is ignored today, and the cursor promises a move even there. A drop on the dragged node or anywhere beneath it should be refused without notifying subscribers, and the cursor should show the refusal during the drag. All other drops must work as before.

The drop handler takes the dragged node, converts the screen coordinates to client ones, finds the node under the cursor and compares the two. If they are the same object it returns. Everything else goes to DragAndDrop, including a null target for empty space. The comment beside it says as much: any other target goes to subscribers, who decide the new place.

That comparison is too narrow. The places where a branch cannot go are the node itself and everything beneath it, and the present check covers only the first. A folder dropped on its own child passes the test, because the child is a different TreeNode, and subscribers are then asked for a move that would put a parent under its own descendant.

What happens next depends on the subscriber. The presenter that handles DragAndDrop keeps its own data for folders and views and puts nodes back through InsertNode, so it probably detaches the dragged item and attaches it under the target. With a target inside the detached branch, that could leave the whole branch unreachable or build a loop in the data. Whether it has a check of its own still has to be confirmed, but the control should not offer the move in either case.

The second half of the problem is feedback. TreeViewOnDragEnter sets the effect to Move for any node of this tree, without asking where the cursor is, and the constructor subscribes only to DragEnter and DragDrop. DragEnter fires when the cursor comes into the control, not each time it passes from one node to another, so the effect chosen there holds for the whole hover. The user sees a move cursor over the dragged node itself, although that drop is silently ignored.

I could put the check in the subscriber, since it decides the new place. But the control already rejects a drop on the same node, and the general form of that rule needs nothing beyond TreeNode.Parent. Keeping it here means every subscriber gets a target that is at least possible, and the cursor can follow the same rule, which a subscriber to DragAndDrop alone could not arrange.

The rule becomes one small method, CanMoveTo, which starts at the target and climbs through Parent until it runs out of nodes. Meeting the dragged node on the way means the target is that node or lies inside it. Climbing from the target is better than searching down from the dragged node: it costs at most the depth of the target, while a downward search could visit a whole large folder. That matters a little, because the check now runs repeatedly during a drag.

Take a top-level folder Floor that holds a folder Hall, which in turn holds a view Door. Dragging Floor onto Door today compares Floor with Door, finds them different and raises DragAndDrop with Floor and Door. Under the new rule the climb goes from Door to Hall to Floor, meets the dragged node and returns false, so the handler leaves without raising the event. While the cursor is over Door, the effect is None rather than Move.

The opposite direction has to keep working. Dragging Door onto Floor starts the climb at Floor, which is not Door, and then reaches a null parent, so the move is allowed and the event carries Door and Floor just as it does now. Dropping Hall over empty space gives a null target: the loop body never runs, the answer is true, and subscribers still receive null as the second argument. I also leave alone a drop on the node's current parent, since a subscriber may treat that as a reordering.

For the cursor I need DragOver, because that is the event that follows the pointer from node to node. DragEnter uses the same calculation, so the first effect shown already matches the position and does not begin as Move over a forbidden node. The check in the drop handler stays even though an effect of None normally keeps the drop from arriving: the handler is what protects subscribers, and it should not rely on the last hover having been processed.

Data that is not a node of this tree must not be disturbed. DragEnter still passes it to OnDragEnter, and the drop handler still takes its other branch. In DragOver I do nothing for such data. WinForms begins each DragOver with the effect left by the previous event, so whatever was chosen on entry survives. Calling OnDragOver there would look symmetrical, but it would raise an event on the control that the tree does not forward today, and this problem does not call for it.

Three handlers now need to know whether the dragged data is a node of this tree, and all of them need the node under the cursor, so both lookups become private helpers instead of being written out again. The cast, the ownership test and the coordinate conversion keep their present form. The comment in the drop handler that mentions only a drop onto itself has to be widened, and the header and the DragAndDrop event should state the new guarantee, because anyone who subscribes can now rely on it.

A test should pin down the rule on a three-level tree: a node onto itself, onto its child and onto its grandchild are all refused, while a child onto its parent, a node onto a sibling and a node onto empty space are all reported with the same arguments as today. By hand I would also drag a folder slowly across its own children and out to a neighbouring folder, to see the cursor change from refusal to move and back, and then drag something foreign over the tree to check that its cursor is unchanged.

@@ -4,6 +4,7 @@
  * Nodes built by CreateUIforFolder and CreateUIforView share one node context menu, while the
  * designer's strip menu on the tree raises NewFolder and NewView with a null node. Drags are
  * treated as moves only between nodes of this same tree and are reported through DragAndDrop.
+ * A node cannot be moved onto itself or onto anything inside it, so such drops are refused.
  * SetLocalSecurityPolitics switches both menus and dropping on or off together.
  */
 using System;
@@ -30,6 +31,10 @@
         public event Action<TreeNode> RemoveItem;
         public event Action<TreeNode> EditItem;
         public event Action<NodeLabelEditEventArgs> TitleChanged;
+        /// <summary>
+        /// Passes the dragged node and the node it was dropped on, which is null over empty space.
+        /// The target is never the dragged node itself or one of its descendants.
+        /// </summary>
         public event Action<TreeNode, TreeNode> DragAndDrop;
         public event Action<TreeNode> SelectionChanged;
 
@@ -58,6 +63,7 @@
             treeView.AllowDrop = Thread.CurrentThread.GetApartmentState() != ApartmentState.MTA;
 
             treeView.DragEnter += TreeViewOnDragEnter;
+            treeView.DragOver += TreeViewOnDragOver;
             treeView.DragDrop += TreeViewOnDragDrop;
             treeView.AfterSelect += TreeViewOnAfterSelect;
             treeView.AfterLabelEdit += TreeViewOnAfterLabelEdit;
@@ -162,6 +168,44 @@
             treeNode.SelectedImageIndex = index;
         }
 
+        /// <summary>
+        /// Returns the dragged node if it belongs to this tree, and null for any other data.
+        /// </summary>
+        private TreeNode GetOwnDraggedNode(DragEventArgs args)
+        {
+            var node = (TreeNode)args.Data.GetData(typeof(TreeNode));
+            return node != null && node.TreeView == treeView ? node : null;
+        }
+
+        /// <summary>
+        /// Drag coordinates arrive in screen space; converting them finds the node under the
+        /// cursor, which is null over empty space.
+        /// </summary>
+        private TreeNode GetNodeUnderCursor(DragEventArgs args)
+        {
+            var client = treeView.PointToClient(new System.Drawing.Point(args.X, args.Y));
+            return treeView.GetNodeAt(client.X, client.Y);
+        }
+
+        /// <summary>
+        /// A node can go anywhere except onto itself or into its own branch. A null target means
+        /// empty space and is allowed.
+        /// </summary>
+        private static bool CanMoveTo(TreeNode node, TreeNode target)
+        {
+            for (TreeNode current = target; current != null; current = current.Parent)
+            {
+                if (current == node)
+                    return false;
+            }
+            return true;
+        }
+
+        private DragDropEffects GetMoveEffect(TreeNode node, DragEventArgs args)
+        {
+            return CanMoveTo(node, GetNodeUnderCursor(args)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // While dropping is disabled, dragging cannot start either, so turning policy off
@@ -173,30 +217,36 @@
 
         private void TreeViewOnDragEnter(object sender, DragEventArgs args)
         {
-            // Nodes from this tree get a Move effect; any other data is left to the control's own
-            // DragEnter handling.
-            var draggedNode = (TreeNode)args.Data.GetData(typeof (TreeNode));
-            if (draggedNode != null && draggedNode.TreeView == treeView)
-                args.Effect = DragDropEffects.Move;
+            // Nodes from this tree get a Move effect where they can be dropped; any other data is
+            // left to the control's own DragEnter handling.
+            var draggedNode = GetOwnDraggedNode(args);
+            if (draggedNode != null)
+                args.Effect = GetMoveEffect(draggedNode, args);
             else
                 OnDragEnter(args);
         }
 
+        private void TreeViewOnDragOver(object sender, DragEventArgs args)
+        {
+            // The target changes while the cursor moves, so the effect is chosen again each time.
+            // Any other data keeps the effect it got in DragEnter.
+            var draggedNode = GetOwnDraggedNode(args);
+            if (draggedNode != null)
+                args.Effect = GetMoveEffect(draggedNode, args);
+        }
+
         private void TreeViewOnDragDrop(object sender, DragEventArgs args)
         {
-            var node = (TreeNode)args.Data.GetData(typeof(TreeNode));
-            if (node != null && node.TreeView == treeView)
-            {
-                // Drop coordinates arrive in screen space; converting them finds the node under
-                // the cursor, which is null over empty space and is then passed on as null.
-                var client = treeView.PointToClient(new System.Drawing.Point(args.X, args.Y));
-                TreeNode hoverTreeNode = treeView.GetNodeAt(client.X, client.Y);
+            var node = GetOwnDraggedNode(args);
+            if (node != null)
+            {
+                TreeNode hoverTreeNode = GetNodeUnderCursor(args);
 
                 // не то место
-                if (node == hoverTreeNode)
-                    return; 
-                // Dropping a node onto itself is ignored above; any other target, including null,
-                // goes to subscribers, who decide the new place.
+                if (!CanMoveTo(node, hoverTreeNode))
+                    return;
+                // Dropping a node onto itself or into its own branch is ignored above; any other
+                // target, including null, goes to subscribers, who decide the new place.
                 if(DragAndDrop!=null)
                     DragAndDrop(node, hoverTreeNode);
             }
